StreamPipe, the private helper that collects a child process's output and error text, can begin reading a stream in two ways: an explicit call for each stream, or silently inside the getter. The explicit calls must both come first, or a child that writes a lot to the unread stream can block while the parent waits for it. That rule is easy to miss, and the two paths are written out twice. Simplify it so that both streams are always being read once the helper exists, with one way to begin. The collected text and its order must stay the same.

StreamPipe has two jobs, reading two redirected streams and handing back their text, but it offers more ways to do them than it needs. LaunchSubprocess builds the object, calls EncacheStandardErrorToEnd and EncacheStandardOutputToEnd, and then calls the two getters inside the String.Format. Each getter also checks whether its thread field is null and, if so, calls its own Encache method before joining. So each stream has an eager start and a lazy start, and every piece of that exists once for output and once for error.

In the present launch code the lazy start never runs, because both Encache calls come straight after construction and set both thread fields. It is worse than idle, though. The comment in GetStandardOutputToEnd says the fallback lets Get work on its own, and that holds only for a child that writes little to the other stream. The getter starts one reader and joins it at once, so the other pipe is still unread during the wait. That is the very situation the comment in LaunchSubprocess says the two threads are there to prevent.

Take a child that writes "ok" to standard output and nothing to standard error. Today both readers start, both getters skip the null branch, and the combined text is "STANDARD OUTPUT:", a newline, "ok", then directly "ERROR OUTPUT:", a newline, nothing, another newline and "THAT'S ALL". With the readers started at construction, the same two Consume methods fill the same two fields and the same format call joins them, so the text is identical character for character. Now take a pipe on which someone calls only the getters, with a child that writes a megabyte to standard error before closing standard output. At present GetStandardOutputToEnd starts only the output reader and waits; the child very likely stalls on a full error pipe and the join never returns. With both readers already running, the error text is drained meanwhile and the join completes.

I therefore want the constructor to start both threads. It already receives both readers, and nothing useful can be done with the object before reading begins, so construction is the natural moment. The Encache methods and the null checks then have no purpose and can go, and each getter becomes a join and a return. The class is private and nested, so dropping two of its public methods cannot break a caller outside the enclosing class, and the two explicit calls in LaunchSubprocess go at the same time.

One alternative is to make the class handle a single stream and create two of them. That would remove even more repetition, but it would leave the caller responsible for having both running before waiting on either, which is exactly the rule I want out of the caller's hands. Another is to keep the Encache methods and have each getter start both readers when needed. That closes the trap but keeps two start paths and adds more state checks, which is the opposite of simpler.

Starting a thread in a constructor deserves some care, since the thread can run before the constructor returns. Here both reader fields are assigned before either thread is created, and each Consume method reads only its own stream and writes only its own text field, so neither can see a half-built value it depends on. The constructor has to be called after subprocess.Start(), and it already is. I keep the order as it is now, error first and then output, so nothing shifts in how the threads are launched.

The two Consume methods are now purely thread bodies. Left public, they invite a direct call that would read the same stream a second time, from another thread, and overwrite the stored text. Making them private fits the aim of a single way to begin reading, and a ThreadStart built inside the class can still refer to them. The class summary describes the Encache methods and the conditional start, so it has to be rewritten, and the comment about full pipes in LaunchSubprocess should sit with the construction that now does the work.

Because the helper is private, a test would probably have to go through the subprocess path as a whole. I would pin down two cases: a child that writes a short line to each stream, checking the headings, their order and the closing "THAT'S ALL"; and a child that writes far more than a pipe buffer to standard error before it finishes standard output, checking that the call returns with all of both texts. Both should hold before and after the change, since the launch code starts both readers today as well.

@@ -223,10 +223,8 @@
                 spinfo.RedirectStandardOutput = true;
                 spinfo.RedirectStandardError = true;
                 subprocess.Start();
+                // From here on both streams are read on separate threads, so that neither redirected pipe can fill up and block the subprocess.
                 StreamPipe xfer = new StreamPipe(subprocess.StandardOutput, subprocess.StandardError);
-                // Both streams are read on separate threads so that neither redirected pipe can fill up and block the subprocess.
-                xfer.EncacheStandardErrorToEnd();
-                xfer.EncacheStandardOutputToEnd();
                 // Each Get call joins its reader thread, so this waits for both streams to close.
                 // The text is the output section, then the error section, then "THAT'S ALL".
                 output = String.Format("{0}{1}\nTHAT'S ALL",xfer.GetStandardOutputToEnd(),xfer.GetStandardErrorToEnd());
@@ -257,9 +255,9 @@
         }
 
         /// <summary>
-        /// Holds a child's redirected output and error readers. Each Encache method starts a thread
-        /// that reads one stream to its end into a field. Each Get method starts that thread if it
-        /// has not run, then joins it and returns the text, so it blocks until the stream closes.
+        /// Drains a child's redirected output and error streams. The constructor starts one thread
+        /// per stream, which reads that stream to its end into a field. Each Get method joins its
+        /// stream's thread and returns the text, so it blocks until the stream closes.
         /// </summary>
         private class StreamPipe : MarshalByRefObject
         {
@@ -277,48 +275,33 @@
             {
                 m_StandardOutput = stdout;
                 m_StandardError = stderr;
-            }
-
-            public void ConsumeStandardOutputToEnd()
+                // Both readers start here, so waiting for one stream never leaves the other
+                // unread.
+                m_ErrorThread = new Thread(new ThreadStart(ConsumeStandardErrorToEnd));
+                m_ErrorThread.Start();
+                m_OutputThread = new Thread(new ThreadStart(ConsumeStandardOutputToEnd));
+                m_OutputThread.Start();
+            }
+
+            private void ConsumeStandardOutputToEnd()
             {
                 // The heading prefix lets the combined text show which stream each part came from.
                 m_OutputText = String.Format("STANDARD OUTPUT:\n{0}", m_StandardOutput.ReadToEnd());
             }
 
-            public void ConsumeStandardErrorToEnd()
+            private void ConsumeStandardErrorToEnd()
             {
                 m_ErrorText = String.Format("ERROR OUTPUT:\n{0}", m_StandardError.ReadToEnd());
             }
 
-            public void EncacheStandardOutputToEnd()
-            {
-                m_OutputThread = new Thread(new ThreadStart(ConsumeStandardOutputToEnd));
-                m_OutputThread.Start();
-            }
-
-            public void EncacheStandardErrorToEnd()
-            {
-                m_ErrorThread = new Thread(new ThreadStart(ConsumeStandardErrorToEnd));
-                m_ErrorThread.Start();
-            }
-
             public String GetStandardOutputToEnd()
             {
-                // Starts the reader here if no Encache call did, so Get works on its own.
-                if (m_OutputThread == null)
-                {
-                    EncacheStandardOutputToEnd();
-                }
                 m_OutputThread.Join();
                 return m_OutputText;
             }
 
             public String GetStandardErrorToEnd()
             {
-                if (m_ErrorThread == null)
-                {
-                    EncacheStandardErrorToEnd();
-                }
                 m_ErrorThread.Join();
                 return m_ErrorText;
             }
